A won harem war should lead to exactly one arena fight from the love record panel, but the panel misjudges how long that win stays good. Entering any non-arena scene first silently uses it up, so the real fight never starts. A win also survives closing the panel and survives a later refused war, so an unrelated arena entry can be hijacked as a harem fight. Keep the win until an arena scene is entered, and drop it when the panel closes or a newer war result is not a success. Reopening the panel should start clean.

The panel hands a harem war over to the arena in two steps. OnRequestChallengeResult sees a war result and, if its value is zero, sets m_CanEnterFuben. Later OnEnterScene sees a scene being entered and, if the flag is set, starts the fight. The two messages are separate, so the flag is the only thing connecting them, and the whole hand-over is as correct as the moments at which that flag goes up and down.

Today it goes down at one moment only: the next enter-scene event that gets past the early checks. That is the wrong moment in both directions. It can be too early, because the flag is cleared before anyone has looked at what kind of map is being entered. It can also be too late, because neither closing the panel nor a failed result touches it.

The early case is plain from the order of statements in OnEnterScene. The flag is set to false, then the map is fetched with GetRecordMapDesc, and only then is functionSystem compared with ARENA. Suppose a result of 0 arrives, then an enter-scene event for an ordinary map, then one for the arena. At the first scene the flag drops and the method returns at the map check. At the second scene the flag is already false, so the method returns before any fight is set up. The player has won and nothing happens.

With the map check placed before the flag is cleared, the same sequence works out. The ordinary map fails the ARENA comparison and the method returns with m_CanEnterFuben still true. The arena map passes it, the flag is cleared and the fight starts. A third enter-scene event, arena or not, finds the flag false and does nothing, so one win still gives at most one fight.

The late case comes from OnDisable. It removes the four listeners but leaves the field alone, and a component field keeps its value while its object is merely inactive. Take a result of 0, then the panel closing before any scene event, then the panel being opened again some time later. The flag is still true, and the next arena entry is treated as the harem war, whatever it was really for. The panel is opened by name through MainPanelMgr, which probably keeps the instance around between showings, so I take this as a realistic path and not a theoretical one.

What makes that misfire unpleasant is what follows it. The fight start copies GirlMgr.Instance.ViewActorData into PvpPlayerDataSource and marks the opponent as a real player. For a stale win that data is whatever actor was viewed last, so an unrelated arena visit would probably be set up against the wrong opponent. Clearing the flag in OnDisable ends this, because a closed panel has no listener left that could use the win anyway.

The third gap is in OnRequestChallengeResult, where a non-zero result is simply ignored. If a result of 0 is followed by a result of 1 with no scene in between, the flag stays true after the second message, although the most recent answer was a refusal. Assigning the comparison result.result == 0 directly makes the last answer decide: true after the 0, false after the 1. Two zeros in a row still leave a single pending fight, exactly as a flag should.

That last rule has a cost I want to be honest about. If two requests go out quickly, the first is granted and the second is refused merely because the first is under way, the refusal now cancels a win whose scene is still coming. I accept it because treating the newest result as the current state is the easiest rule to explain, but whether the server ever answers a repeated request that way still has to be checked.

I considered resetting the flag in OnEnable instead of OnDisable. Both stop a win from crossing a close and reopen, but OnDisable is where the listeners go away, and the win loses its meaning at the same moment. Clearing it there also means the field never holds a misleading value while the panel is hidden. The comment in OnEnable is a good spot to say that each showing begins without a pending fight, since that is where a reader looks for the starting state.

Another option is to let the win lapse after some number of seconds. That would cover a scene event that never comes while the panel stays open, but it needs a limit that nothing in this code suggests, and a slow connection could then lose a fight that was properly won. Tying the lifetime to the panel, the newest result and the arena entry uses only events the class already handles.

Letting a non-arena scene pass without spending the win does widen one window. If the panel somehow stays open through such a scene and the promised arena never follows, the next unrelated arena entry would still be taken. Entering another scene probably closes the open dialogs, and then the new line in OnDisable takes care of it. I prefer that small remaining risk to the certain loss of a won fight.

The map lookup now happens while the flag is still set, which matters if a map id has no description. In that case map.functionSystem would throw under both orders; the difference is that the win now stays pending where it was previously already gone. That seems the better leftover state, and it stays bounded by the panel closing. I add no handling for a missing map, since that is a separate question.

OnEnterScene then only has to decide whether this scene belongs to the win, so I let the actual switch into the arena live in its own method, StartTakeLoveFight, which takes the map. The statements that fill PvpPlayerDataSource keep their order. Clearing the flag comes right before that call, so if the start itself leads to the panel being disabled or to another scene event, the win is already spent. The header comment, the field summary and the notes beside the old checks all describe the former lifetime and have to be rewritten with it.

A test should drive the handlers with message sequences and observe whether a fight starts. Result 0, ordinary map, arena map gives one fight; a further arena map gives none. Result 0, disable, enable, arena map gives none. Result 0, result 1, arena map gives none, while result 1, result 0, arena map gives one. The plain sequence of result 0 followed directly by an arena map must keep starting the fight, since that is the path that already works today.

@@ -2,9 +2,11 @@
  * Shows records of other players who invaded this player's harem and, after a successful war
  * result, switches into an arena fight when the matching scene is entered. OnEnable subscribes to
  * four events and requests the record list, and OnGetBeChallengeList rebuilds the grid from the
- * reply. m_CanEnterFuben is the shared state: OnRequestChallengeResult sets it on a zero result
- * and OnEnterScene consumes it once, so the result event has to arrive before the enter-scene
- * event.
+ * reply. m_CanEnterFuben is the shared state and stands for one won war whose fight is pending:
+ * OnRequestChallengeResult sets it on a zero result and clears it on any other, OnEnterScene
+ * consumes it when an arena scene is entered, and OnDisable drops it. The result event therefore
+ * has to arrive before the enter-scene event, and both have to arrive during the same showing of
+ * the panel. Scenes other than an arena leave the pending fight untouched.
  */
 using RENNOTIA;
 using UnityEngine;
@@ -15,8 +17,9 @@
     public UIGrid m_Grid;
 
     /// <summary>
-    /// Set by a zero war result and cleared by the next enter-scene event this panel handles while
-    /// active.
+    /// True while a won war still waits for its arena scene. Set by a zero war result; cleared when
+    /// the arena scene is entered, when a later result is not zero, and when the panel is disabled.
+    /// Entering any other kind of scene does not change it.
     /// </summary>
     bool m_CanEnterFuben;
 
@@ -28,8 +31,10 @@
 
     void OnEnable()
     {
-        // Listeners are added here and removed in OnDisable, so the panel reacts only while shown;
-        // each enable also asks the server for a fresh record list.
+        // Listeners are added here and removed in OnDisable, so the panel reacts only while shown.
+        // OnDisable also drops a pending fight, so every showing starts without one and needs its
+        // own war result before a scene can start a fight. Each enable asks the server for a fresh
+        // record list.
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_GIRL_CHALLENGE_RECORD, OnGetBeChallengeList);
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_VIEWACTOR, onGetActorContext);
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_HAREM_WAR_RESULT, OnRequestChallengeResult);
@@ -44,6 +49,11 @@
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_VIEWACTOR, onGetActorContext);
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_HAREM_WAR_RESULT, OnRequestChallengeResult);
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_FUBEN_ON_ENTER_SCENE, OnEnterScene);
+
+        // Without listeners the panel can no longer see the scene that belongs to a won war. A flag
+        // left set here would survive until the panel is shown again and turn an unrelated arena
+        // entry into a harem fight.
+        m_CanEnterFuben = false;
     }
 
     void OnGetBeChallengeList(GameEvent ge, EventParameter paramter)
@@ -103,11 +113,9 @@
             return;
         }
 
-        // Only a zero result arms the scene switch; other values leave the flag as it was.
-        if (result.result == 0)
-        {
-            m_CanEnterFuben = true;
-        }
+        // The newest result decides: zero arms the scene switch, any other value disarms it, so a
+        // refused war does not leave an earlier success waiting for a scene.
+        m_CanEnterFuben = result.result == 0;
     }
 
     void OnEnterScene(GameEvent ge, EventParameter paramter)
@@ -127,18 +135,28 @@
         {
             return;
         }
-        // The flag is cleared before the map check, so entering a non-arena scene still uses it
-        // up.
-        m_CanEnterFuben = false;
 
+        // The map is checked before the flag is touched: a harem war is fought in an arena, so any
+        // other scene is not the one the result announced and leaves the fight pending.
         Configs.MapDesc map = Configs.CsvLoader.GetRecordMapDesc(scene.mapid);
         if (map.functionSystem != (int)Configs.MapDesc.FunctionSystemEnum.ARENA)
         {
             return;
         }
 
-        // Copies the viewed actor data from GirlMgr into the PvP source, then switches to the game
-        // page and starts the fight, recording GirlUI as the panel to go back to.
+        // Cleared before the fight starts, so a further enter-scene event cannot start it again.
+        m_CanEnterFuben = false;
+        StartTakeLoveFight(map);
+    }
+
+    /// <summary>
+    /// Copies the viewed actor data from GirlMgr into the PvP source, then switches to the game
+    /// page and starts the fight, recording GirlUI as the panel to go back to. The caller has
+    /// already checked that the map is an arena and has used up the pending fight.
+    /// </summary>
+    /// <param name="map">Description of the arena map whose scene is loaded.</param>
+    void StartTakeLoveFight(Configs.MapDesc map)
+    {
         PvpPlayerDataSource.Instance.ViewActorData = GirlMgr.Instance.ViewActorData;
         PvpPlayerDataSource.Instance.IsRealPlayer = true;
         PvpPlayerDataSource.Instance.FightStart = false;
